Checking a late wave in the level means playing through every wave before it, because play always resumes from the same point once the opening dialog closes. Whoever tunes the waves needs to pick, in the Inspector, which section of the level follows that dialog: aliens, fish, asteroids, horney or scarabs. The choice must apply only in the Unity editor, and by default the level should run exactly as today.

The level runs on a whole-second counter, and the only outside control over it is dialogEnd. When that is 1, Update clears paused, restores inGame and playerControl, and sets dialogEnd back to 0, leaving timer at whatever value it held. After the opening dialog that value is 6, so the next ticks give 7 and then 8, where the first wave is. The only jump available is the one to 90 for dialogEnd 2, which passes over all the waves. Nothing lets someone tuning a middle section get to it without sitting through the earlier ones.

The dialogEnd 1 branch is the right place for the choice. By then the opening dialog has run its course, and this branch already hands back the HUD and player control, so a jump here inherits a normal playing state. Giving timer a different initial value would skip the opening steps and leave that setup undone. A free integer field would be more flexible but fragile: each step also depends on onoffSwitch, so an arbitrary second could land on a step that expects the opposite state and miss that step. A short enum of sections, each starting at a step that wants the switch false, avoids that. I have to check each value against the steps further down the chain, since a later retiming would need the enum moved with it.

Each enum value is the count to resume from, one before the section's first wave, except Aliens, which is 6. That makes the default assignment write 6 over 6, so no special case is needed. With Aliens, closing the dialog leaves timer at 6 and the next tick gives 7, both now and afterwards. With Fish, the present code still goes from 6 to 7 and needs thirteen ticks to show 19; with the new lines timer becomes 18 and the very next tick gives 19. If the dialog stayed open past oneSecond, that tick comes on the following frame, so the section starts almost at once. That is acceptable for a tuning aid.

The timer == 6 condition matters because the dialog script writes 1 into dialogEnd in one place and the value of whichDialog in another. A 1 that arrives when the counter holds some other value must resume from there and not throw the level back to the chosen section. The Application.isEditor condition covers a scene saved with a late section still selected: in a player build the field has no effect, so nobody loses waves. The comments on dialogEnd and timer both describe where the counter resumes, so they need to mention the new case.

A test in the editor should pin down three things: Aliens leaves the counter at 6 when the opening dialog closes, Fish moves it to 18 and reaches 19 on the next tick, and a dialogEnd of 1 at any count other than 6 leaves timer alone whatever section is selected. Each remaining section also deserves one run to confirm that its first wave really appears.

@@ -38,10 +38,29 @@
 	
 	/// <summary>
 	/// Written from outside this class to end a dialog wait. A value of 1 resumes the counter where
-	/// it held and is cleared back to 0. A value of 2 resumes it at 90 and is turned into 3, which
-	/// Update ignores, so the jump happens once. Other values change nothing.
+	/// it held, or at startSection when the opening dialog closes in the editor, and is cleared
+	/// back to 0. A value of 2 resumes it at 90 and is turned into 3, which Update ignores, so the
+	/// jump happens once. Other values change nothing.
 	/// </summary>
 	public int dialogEnd;
+	
+	/// <summary>
+	/// Sections of the timeline that play can start from. Each value is the count to resume from,
+	/// shortly before the first wave of that section. Every section must begin with a step that
+	/// needs onoffSwitch false, which is how the opening dialog leaves it.
+	/// </summary>
+	public enum WaveSection {
+		Aliens = 6,
+		Fish = 18,
+		Asteroids = 22,
+		Horney = 34,
+		Scarabs = 59
+	}
+	/// <summary>
+	/// Section that follows the opening dialog, for tuning later waves. Only used in the Unity
+	/// editor; a build always starts with the aliens.
+	/// </summary>
+	public WaveSection startSection = WaveSection.Aliens;
 	
 	/// <summary>
 	/// Prefabs handed to ObjectPoolManager.CreatePooled. The timed branches in Update decide which
@@ -78,7 +97,8 @@
 	
 	/// <summary>
 	/// Whole-second counter that every step in Update is keyed on. It grows by one per tick, except
-	/// where Update sets it to 6 after the first dialog opens and to 90 when dialogEnd is 2.
+	/// where Update sets it to 6 after the first dialog opens, to startSection when that dialog
+	/// closes in the editor, and to 90 when dialogEnd is 2.
 	/// </summary>
 	private int timer = 0;
 	private int howManyWaves = 3;
@@ -165,6 +185,11 @@
 		if (dialogEnd ==1){
 		// Dialog result 1 resumes from the held value. After the opening dialog that value is 6,
 		// so the counter reaches 7 on the next tick and the first wave at 8 about a second later.
+		// In the editor startSection can move that start to a later section. Any other held value
+		// belongs to a later dialog and is kept.
+		if (timer == 6 && Application.isEditor){
+			timer = (int)startSection;
+		}
 		paused =false;
 		HUD.inGame =true;
 		scriptP.playerControl = true;
